Loading saved settings into a filtering condition that is already in use changes its data field, but filtering can go on using the previous field. After a load, the condition should filter by the field it now holds, just as after assigning `DataField`, so that rows aren't matched against the wrong column.

After storing the value, the `DataField` setter clears `m_fieldLeaf` and sets `ConditionChanged`. `Load` also replaces `m_dataField`, either with the object it read or with the result of `Reset`, but it writes the backing member directly and does neither. `FieldLeaf` returns `m_fieldLeaf` whenever it is not null, so a leaf created before the load survives it, and nothing in the data field part of `Load` asks for a new expression tree.

Take a condition on a field Price whose leaf and tree are already built, and load settings that hold Quantity. Today `m_dataField` becomes Quantity while `m_fieldLeaf` still belongs to Price and `ConditionChanged` keeps its earlier value, so the condition reports one field and filters by another. With the fix, the load leaves `m_fieldLeaf` null and `ConditionChanged` true, and the next read of `FieldLeaf` creates the leaf from Quantity. On a condition that has never built its tree, the outcome is the same as now.

I could route `Load` through the `DataField` setter, but that property is virtual and also calls `UpdateDataPath`, so loading would start running overrides and path updates it does not run today. Sharing only the invalidation step between the setter and `Load` is narrower. Whether a loaded field needs `UpdateDataPath` is a separate question that still has to be checked. I also don't want to skip invalidation when the instance is unchanged: `ReadObject` receives the current `m_dataField` and may well fill that same object, which would leave the old leaf just as stale.

Invalidation belongs in both branches that assign the field, and nowhere else in `Load`: when nothing is read and old values are kept, the field is untouched and the existing leaf stays valid. After a reset to null, a later read of `FieldLeaf` fails on the missing field instead of quietly using the old one, as it already does after assigning null. Derived conditions override `Load` too; the flag they inherit should work whichever side of the base call they do their own reading. A test should build the tree, load a different field and check that evaluation follows it, then cover the reset and keep-old-values cases.

@@ -78,9 +78,17 @@
 				this.m_dataField = this.m_propertyManager.Set<DataField>(value, PropertyIndex.Unset);
 				if(this.m_dataField != null)
 					this.m_dataField.UpdateDataPath();
-				this.m_fieldLeaf = null;
-				this.ConditionChanged = true;
-			}
+				this.InvalidateFieldOperands();
+			}
+		}
+
+		/// <summary>
+		/// Discards the leaf created from the previous data field and requests a rebuild of the filtering expression tree.
+		/// </summary>
+		private void InvalidateFieldOperands()
+		{ 
+			this.m_fieldLeaf = null;
+			this.ConditionChanged = true;
 		}
 
 		/// <summary>
@@ -207,8 +215,8 @@
 		{
 			get
 			{
-				// The leaf is created once from the data field and kept until a different
-				// DataField is assigned.
+				// The leaf is created once from the data field and kept until DataField is
+				// assigned, loaded or reset.
 				return this.m_fieldLeaf ?? (m_fieldLeaf = this.DataField.CreateLeafOperand());
 			}
 		}
@@ -263,11 +271,17 @@
 			{ 
 				DataField s_SavedDataField = (DataField)reader.ReadObject("DataField", this.m_dataField, null, out s_isRead);
 				if(s_isRead)
+				{ 
 					this.m_dataField = this.m_propertyManager.Set<DataField>(s_SavedDataField, PropertyIndex.Unset);
+					this.InvalidateFieldOperands();
+				}
 			}
 			// Resets the data field only in that mode and only when nothing was read for it.
 			if(obsolete && !s_isRead)
+			{ 
 				this.m_dataField = this.m_propertyManager.Reset<DataField>(PropertyIndex.Unset, null);
+				this.InvalidateFieldOperands();
+			}
 
 			s_isRead = false;
 			// Mandatory is checked against index 1, while DataField uses index 0.
